Quarterly plant ranking only offers one way of treating ties: departments with equal PLANTFRACT share a rank, and the next lower department takes the very next number. With two departments tied for first, the third best is ranked 2, which overstates its standing when the rank is read as a place among all departments. Callers of CreateRank should be able to ask, per run, for ranks that leave a gap after a tie, so that department is ranked 3. Existing two-argument calls must keep producing the ranks they produce today.

CreateRank takes the records for one year and quarter whose PLANTFRACT is set, orders them from the highest fraction down, and walks through them with a counter called index that starts at 1. The counter goes up by one only when the current fraction is strictly lower than the previous one. That gives dense ranking: ties share a number and the numbers never skip. Nothing in the signature lets a caller choose otherwise, since it accepts only year and jidu.

Dense ranks answer the question of which distinct score level a department is on. They do not answer how many departments did better, which is what many people read into a rank. Take fractions 0.95, 0.95, 0.90 and 0.80. The present loop writes 1, 1, 2 and 3, so the last of four departments appears as third. The more ties there are near the top, the more flattering the lower ranks become. Both readings are legitimate, so I want the caller to pick one and not have the meaning of the existing one changed.

The information needed for the gapped form is already implied by the loop. Because the records arrive in descending order, the rank of a record that starts a new, lower group is simply its one-based position in the sequence. I add a position counter that increases for every record, and when the fraction drops, index becomes either position or index + 1 depending on the flag. For the same four values the gapped form gives 1, 1, 3 and 4. Without the flag the arithmetic is the same as index++, so the result is still 1, 1, 2 and 3.

I considered computing the rank per record as one plus the number of records with a higher fraction. It is correct, but it scans the list again for every record and would sit beside the existing loop as a second algorithm. Keeping one loop means the selection, the ordering and the tie comparison are shared by both forms, and the only point of difference is the single assignment. That is easier to trust than two loops that have to be kept in step.

For the interface I prefer an overload with a bool named skipAfterTies, with the two-argument method passing false to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's compiled signature, and assemblies built against this service would then need rebuilding. The overload leaves the existing signature in place. A dedicated enum would read a little better at the call site, but it seems heavy for two choices.

The edge cases fall out of the loop. For the first record cur is null, so the lifted comparison is false and index stays at 1 in both forms. A tie that runs through the whole quarter leaves everyone at 1. Three records at 0.95 followed by one at 0.90 give the last one 2 in the dense form and 4 in the gapped form. When there are no ties at all, position and index advance together and the two forms agree. Records with a null PLANTFRACT are excluded by the query, so they neither receive a rank nor take up a position.

Both forms write to the same RANK property, so the most recent run for a quarter decides what is stored, and nothing on the record says which form was used. That is acceptable for a choice made per run, but anything elsewhere that reads RANK probably assumes dense numbers, and that has to be checked before a caller switches. ClearRank needs no flag of its own, because resetting a rank does not depend on how it was assigned; I only say so in its summary. The comments that describe the ranks as dense without qualification also have to be corrected.

A test should pin both forms on the same data with a tie at the top, expecting 1, 1, 2, 3 from the two-argument call and 1, 1, 3, 4 with skipAfterTies set to true. A tie further down, such as 0.95, 0.90, 0.90, 0.80, is worth adding, with 1, 2, 2, 3 and 1, 2, 2, 4 expected. A case without ties should show the two forms giving identical ranks.

@@ -1,8 +1,8 @@
 /*
- * Works on per-department plant scores for a given year and quarter. CreateRank assigns dense
- * ranks by PLANTFRACT and ClearRank resets them. Both act only on records whose PLANTFRACT is set,
- * and both write back through the base Update. GetRangeTeam turns one department's PLANTFRACT into
- * a banded score from 1 to 5.
+ * Works on per-department plant scores for a given year and quarter. CreateRank assigns ranks by
+ * PLANTFRACT, dense by default or with gaps after ties on request, and ClearRank resets them. Both
+ * act only on records whose PLANTFRACT is set, and both write back through the base Update.
+ * GetRangeTeam turns one department's PLANTFRACT into a banded score from 1 to 5.
  */
 using System;
 using BrateRex.Qx.TM.Domain;
@@ -39,11 +39,24 @@
         # region 设置指派个人分值
        
         /// <summary>
-        /// 创建-排名
+        /// 创建-排名（并列之后名次连续，不跳号）
         /// </summary>
         /// <param name="year">年</param>
         /// <param name="jidu">季度</param>
         public void CreateRank(int year, int jidu)
+        {
+            CreateRank(year, jidu, false);
+        }
+
+        /// <summary>
+        /// 创建-排名，可指定并列之后是否跳号
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="jidu">季度</param>
+        /// <param name="skipAfterTies">
+        /// true：并列之后跳号，如 1、1、3；false：并列之后名次连续，如 1、1、2
+        /// </param>
+        public void CreateRank(int year, int jidu, bool skipAfterTies)
         {
             // Sorted highest fraction first, so rank 1 is the top score.
             var list = base.GetList(p => p.YEAR == year && p.JIDU == jidu && p.PLANTFRACT != null).OrderByDescending(p => p.PLANTFRACT);
@@ -51,13 +64,17 @@
             // 1.
             decimal? cur = null;
             int index = 1;
+            // One-based place of the current record in the sorted list, ties included.
+            int position = 0;
             foreach (OPS_TM_SCOREDCOUNT tmScoreDcount in list)
             {
-                // Ties share a rank and the next lower value takes the next integer, with no gaps:
-                // 0.95, 0.95, 0.90 give ranks 1, 1, 2.
+                position++;
+                // Ties always share a rank. The next lower value takes the next integer, or its
+                // own position when skipAfterTies is set: 0.95, 0.95, 0.90 give ranks 1, 1, 2 or
+                // 1, 1, 3.
                 if (tmScoreDcount.PLANTFRACT < cur)
                 {
-                    index++;
+                    index = skipAfterTies ? position : index + 1;
                 }
                 tmScoreDcount.RANK = index;
                 cur = tmScoreDcount.PLANTFRACT;
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// 清除排名
+        /// 清除排名（两种并列处理方式生成的排名均适用）
         /// </summary>
         /// <param name="year">年</param>
         /// <param name="jidu">季度</param>
